The guide highlight appears at its final size in a single frame. When the guide moves on to another object while the panel is open, the frame simply jumps there. On a busy screen a player can easily miss it. The frame should open somewhat larger than the target and close in on it within about a quarter of a second, both when the panel opens and when the guide switches to a different object. A target that only moves or resizes should not replay this. The mask rectangle and the shared half sizes must keep describing the final frame throughout.

The panel has one job, which is to make the player look at the object that the guide points at. At present it does this with a static frame. In OnShow the computed size goes straight into the sprite's localScale, so the frame is complete from the first frame in which it is drawn. Nothing moves, and movement is what catches the eye on a screen full of icons.

The same weakness exists in Update. Its condition compares mLastPos with the guider's screen position and mLastBounds with the current bounds, and a difference leads to a new layout that again writes the final size directly. If the guide switches to another object while the panel is open, the frame vanishes from one place and appears in another between two frames. The condition also cannot tell a new target from an old target that has moved, because it never looks at the object itself.

I want a short zoom: the frame starts with an extra margin on every side and shrinks to its normal size. A continuous pulse would attract attention too, but it would never settle, and the frame would then fit the target only at certain moments. A zoom that ends leaves the player with exactly the frame they get today. It also lets the per-frame work return to the single bounds calculation that the comment in Update describes.

The extra size should be a fixed margin and not a multiple of the target's size. A factor would barely show on a small button, while on a wide row it would push the frame far across the screen. I choose 60 units per side at the start and 0.25 seconds for the whole movement. The margin is multiplied by the square of the remaining fraction, so the frame closes in quickly at first and slows down as it arrives.

Take a 200 by 80 target whose guide id is not one of the two narrowed ones. The present lines set localScale to 200 by 80 at once. With the zoom, the frame starts at 320 by 200. Halfway through, at 0.125 seconds, the margin is 60 times 0.25, which is 15, so the frame measures 230 by 110. From 0.25 seconds on it is exactly 200 by 80.

With the guide id clickItem, the same target loses 180 units of width, so the present frame is 20 by 80. The zoom then starts at 140 by 200 and ends at 20 by 80. The narrowing still happens before the size is stored, so the margin is added to the corrected size and the special case needs no second treatment.

The values that other code consumes must not follow the animation. GuidePanel adds FocusPanel.mXOffset to a position, so an offset taken from the enlarged frame would leave its content displaced. The forced guide's mask rectangle is built from mXOffset and mYOffset as well. Both offsets therefore keep coming from the final size, 100 and 40 in the first example, and only the sprite's localScale carries the margin. The summary on the offsets should say this, because during the zoom they are no longer half of what is drawn.

To keep the two sizes apart, I store the final one in mFrameSize and let a single method, ApplyFrameSize, write localScale. If the layout in Update kept writing the scale itself, a target that slides into place during the zoom would snap the frame to its final size in every frame that moves it. With the stored size, the layout only changes what the zoom is heading for. When the time is up, ApplyFrameSize clears mIsZooming and writes mFrameSize without any margin, so no rounding remains.

Starting the zoom needs a notion of which object it belongs to. I remember the target in mZoomTarget and compare it with the current object just before the layout condition in Update. A different object restarts the zoom; the same object with a new position or new bounds does not, so scrolling a list does not make the frame jitter. Because the check comes first, a layout in the same frame already uses the restarted zoom with the new target's size. If the new target happens to have the same position and bounds, the layout is skipped, but the branch for a running zoom still draws it.

For the clock I use realtimeSinceStartup. A guide may well appear while the game is paused through timeScale, and scaled time would then leave the frame stuck at its enlarged size. The cost is that a long hitch uses up part of the zoom. OnShow opens the guide window, and for forced guides the mask, which can probably load assets, so I start the zoom after those calls. A hitch later on can shorten the movement but cannot leave a wrong final size.

The enlargement is even on all sides only if the sprite's pivot is at its centre. That is probably so, since the mask rectangle subtracts half the width and half the height from the same target position, but it is worth checking on the prefab. Opening the panel always starts a new zoom, even for the object that was framed last time, because the player is seeing the frame afresh.

A test should pin down the size at the start, halfway and after the end for the 200 by 80 target, and check that mXOffset and mYOffset stay at 100 and 40 the whole time. It should also change the target's position during and after the zoom and confirm that mZoomStartTime does not change. Finally, it should replace the target with another object and confirm that the zoom restarts, including the case where both objects share the same position and bounds. For a forced guide, MaskPanel.dong should hold the final rectangle while the frame is still closing in.

@@ -2,7 +2,9 @@
  * Guide highlight that frames the object the guide manager currently points at and, for forced
  * guides, passes the same rectangle to the mask panel. OnShow places and sizes the sliced sprite
  * once and opens the guide window. Update repeats this layout whenever the guider's screen
- * position or the target's widget bounds change.
+ * position or the target's widget bounds change. When the panel opens or the guide switches to
+ * another object, the frame starts larger than the target and closes in on it. Only the sprite is
+ * zoomed; the shared offsets and the mask rectangle always describe the final frame.
  */
 using FenteDex;
 using UnityEngine;
@@ -14,12 +16,31 @@
 	Vector3 mTempVector3;
 
     /// <summary>
-    /// Half the frame's width and height, shared statically and set on each layout pass.
+    /// Half the final frame's width and height, shared statically and set on each layout pass.
+    /// They do not follow the zoom.
     /// </summary>
     public static float mXOffset = 0;
     public static float mYOffset;
     private Vector3 mLastPos = new Vector3();
     private Bounds mLastBounds = new Bounds();
+
+    /// <summary>
+    /// Extra size on each side of the frame when the zoom starts.
+    /// </summary>
+    private const float ZoomMargin = 60f;
+    /// <summary>
+    /// Length of the zoom in real seconds.
+    /// </summary>
+    private const float ZoomDuration = 0.25f;
+
+    /// <summary>
+    /// Size of the frame once the zoom has ended, set on each layout pass.
+    /// </summary>
+    private Vector3 mFrameSize = new Vector3();
+    private GameObject mZoomTarget;
+    private float mZoomStartTime;
+    private bool mIsZooming = false;
+
     void Awake()
     {
         mWinObj = ObjectCommon.GetChild(gameObject, "Anchor/Window", true);
@@ -76,7 +97,7 @@
         }
         mXOffset = pos.x / 2;
         mYOffset = pos.y / 2;
-        mSlicedSprite.gameObject.transform.localScale = pos;
+        mFrameSize = pos;
 
         if (guideManager.mIsForce)
         {
@@ -92,6 +113,10 @@
 
         // Opened for both forced and unforced guides, after the mask when there is one.
         GameUIManager.instance.ShowWindow("PGu_Guide", true, null);
+
+        // Started last, so that opening the other windows does not use up the zoom time.
+        StartZoom(obj);
+        ApplyFrameSize();
 	}
 
     void Update()
@@ -109,8 +134,15 @@
 
         Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(obj.transform);
 
+        // The guide can switch to another object while the panel stays open. A target that only
+        // moves or resizes does not replay the zoom.
+        if (obj != mZoomTarget)
+        {
+            StartZoom(obj);
+        }
+
         // Lays out again only when the target moved or resized, so a still target costs one bounds
-        // calculation per frame.
+        // calculation per frame once the zoom has ended.
         if (mLastPos != guideManager.GetGuiderScreenPos() || mLastBounds != bound)
         {
 
@@ -135,7 +167,8 @@
             }
             mXOffset = pos.x / 2;
             mYOffset = pos.y / 2;
-            mSlicedSprite.gameObject.transform.localScale = pos;
+            mFrameSize = pos;
+            ApplyFrameSize();
 
             if (guideManager.mIsForce)
             {
@@ -145,5 +178,45 @@
                 MaskPanel.dong = v4;
             }
         }
+        else if (mIsZooming)
+        {
+            ApplyFrameSize();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the zoom for the given target. Real time is used so that it also runs while the
+    /// game is paused.
+    /// </summary>
+    private void StartZoom(GameObject target)
+    {
+        mZoomTarget = target;
+        mZoomStartTime = UnityEngine.Time.realtimeSinceStartup;
+        mIsZooming = true;
+    }
+
+    /// <summary>
+    /// Sizes the sprite to the final frame plus the margin that is left of a running zoom.
+    /// </summary>
+    private void ApplyFrameSize()
+    {
+        Vector3 size = mFrameSize;
+        if (mIsZooming)
+        {
+            float progress = (UnityEngine.Time.realtimeSinceStartup - mZoomStartTime) / ZoomDuration;
+            if (progress >= 1)
+            {
+                mIsZooming = false;
+            }
+            else
+            {
+                // Squared, so the frame closes in fast and slows down as it reaches the target.
+                float remaining = 1 - progress;
+                float margin = ZoomMargin * remaining * remaining;
+                size.x += margin * 2;
+                size.y += margin * 2;
+            }
+        }
+        mSlicedSprite.gameObject.transform.localScale = size;
     }
 }
